When the installer fails, the updater stops without starting Toolbox again. This happens when the installer returns a non-zero exit code, and also when it cannot be launched at all. Toolbox has already closed itself for the update, so the user is left with nothing running and no visible reason. Toolbox should be started again after every update attempt, successful or not. A failed update should still show in the updater's exit code and on standard error. The meaning of the existing exit codes should stay the same, and the codes should be documented.

The updater waits for Toolbox to exit and then starts the installer from the installer's own folder. It waits for the installer to finish and checks its exit code. If the code is non-zero, it returns Fail(3, …) straight away. If the installer starts and exits cleanly, Toolbox is relaunched without being waited for, and the updater returns 0. One try/catch wraps both the installer run and the relaunch. Any exception in either one ends in Fail(4, ex.Message).

The weak spot is the order of those early returns. Both failure paths return before the relaunch line. A non-zero installer exit returns 3. An exception from Process.Start on the installer path, for example a bad file or access denied, returns 4. In both cases the relaunch never runs. By then Toolbox has already exited, because UpdateService started the updater and shut down. So a failed update looks to the user as if Toolbox closed and never came back. The only sign of the problem is a line on the standard error of a process that nobody is watching.

Here is an example. The installer exits with 1603. Today the updater writes "The installer failed with exit code 1603." and returns 3, and no Toolbox is running. With the new behaviour, the same message is written and Toolbox is started from targetPath. The updater still returns 3. In a second example, Process.Start on the installer throws. Today that gives exit code 4 and nothing is restarted. Afterwards it gives exit code 4 and Toolbox is running again.

My fix is to split the two halves of the try block into small helpers. RunInstaller starts the installer with the same ProcessStartInfo settings as today, waits for it, and returns its exit code. RestartTarget starts Toolbox with the same settings as today and disposes the Process without waiting. It returns null on success, or the exception message if the start fails. Main then runs the installer inside its own try/catch and records the result in a local exit code instead of returning. After that it always calls RestartTarget.

I thought about simply moving the relaunch into a finally block. That would hide a second exception behind the first one, or replace it. The error handling would also end up split across the try, the catch and the finally, which is hard to follow. Returning an error string from the restart helper keeps the rule in one place in Main: the installer's outcome decides the code, and a failed restart only sets the code when the installer succeeded. I also considered a separate exit code for a failed restart. Today a failed relaunch already gives 4 with the exception message, so I keep 4 and the same message. That keeps the existing codes meaning what they mean now.

Fail already writes "ToolboxUpdater: " plus the message and returns the code it was given. That makes it fit for recording a failure without leaving Main: `exitCode = Fail(3, …)` reports the problem and keeps the code. Both failures can now be reported in one run. For example, the installer returns non-zero and then the relaunch throws. Both messages then reach standard error, first the installer's and then the restart's, and the exit code stays 3. I add a short summary to Fail so this second use is clear, because it no longer always sits behind a `return`.

One edge case matters. An installer that fails halfway may leave Toolbox's files partly replaced. Starting the target could then start a broken build, or the file may be gone, in which case Process.Start throws. The installer already failed, so the code stays 3 or 4 from the installer step, and the restart message is also written to standard error. A partly replaced Toolbox that does start is still better for the user than an empty desktop. The user can then see the failure and update again from inside Toolbox. Installer rollback probably covers most half-finished cases anyway, but that is not something the updater can check.

The usage failure, exit code 2, stays as it is and does not restart anything. That path means the arguments were wrong. targetPath may be blank, and the parent may not have been waited for, so launching anything there would be guesswork. The argument parsing and the check on args.Length are unchanged, and so is the call protocol used by UpdateService.StartUpdater. The caller passes the same three pairs as before.

WaitForParentExit is unchanged. It still returns once the parent has ended or can no longer be found, before the installer runs. The wait must finish before the installer replaces Toolbox's files, and that order stays the same.

The class summary says the updater "then starts Toolbox again" only in the success story, so I mend it to say this happens whether or not the installer succeeds. The comment "Not waited for: the restarted Toolbox outlives the updater" moves with the relaunch into the new helper's summary, so it stays true. I also add a summary to Main that lists the exit codes. The codes are 0 for success, 2 for bad arguments, 3 for a non-zero installer code, and 4 when the installer or Toolbox could not be started. It also states that an installer failure takes precedence over a restart failure. That contract exists today only implicitly in scattered Fail calls.

Error behaviour stays close to today's. In the success path, RunInstaller returns 0 and RestartTarget returns null, so Main returns 0 as before. If the relaunch throws after a good install, Fail(4, ex.Message) prints the same text as today and the updater returns 4. The only visible differences are the ones the task asks for. On a failed update Toolbox is started again, and when the restart also fails, its message appears after the installer's.

A test should pin down four cases, using a stub installer and a stub target that records being launched. First, an installer exiting 0 gives a launched target and updater exit code 0. Second, an installer exiting 7 gives a launched target, exit code 3, and the text "The installer failed with exit code 7." on standard error. Third, an unlaunchable installer gives a launched target and exit code 4. Fourth, a failing installer together with a missing target gives exit code 3 and two lines on standard error. The usage path should still return 2 and launch nothing.

@@ -7,11 +7,19 @@
 {
     /// <summary>
     /// Runs the downloaded installer once Toolbox has exited, so the installer can replace
-    /// Toolbox's files, then starts Toolbox again. Called by UpdateService.StartUpdater as
-    /// --parent-pid N --installer "path" --target "path".
+    /// Toolbox's files, then starts Toolbox again whether or not the installer succeeded, so a
+    /// failed update never leaves the user without Toolbox. Called by UpdateService.StartUpdater
+    /// as --parent-pid N --installer "path" --target "path".
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// Exit codes: 0 when the installer succeeded and Toolbox was started again; 2 for bad
+        /// arguments (nothing is run); 3 when the installer returned a non-zero code; 4 when the
+        /// installer or Toolbox could not be started. Toolbox is started again after every
+        /// attempt to run the installer, and an installer failure decides the code over a failed
+        /// restart.
+        /// </summary>
         private static int Main(string[] args)
         {
             int parentProcessId = -1;
@@ -42,34 +50,35 @@
 
             WaitForParentExit(parentProcessId);
 
+            // Toolbox is started again whatever the installer did, so a failed update leaves
+            // Toolbox running rather than closed. The installer's failure, if any, still decides
+            // the exit code.
+            int exitCode = 0;
             try
             {
-                using (Process installer = Process.Start(new ProcessStartInfo(installerPath)
+                int installerExitCode = RunInstaller(installerPath);
+                if (installerExitCode != 0)
                 {
-                    UseShellExecute = false,
-                    WorkingDirectory = Path.GetDirectoryName(installerPath)
-                }))
-                {
-                    installer.WaitForExit();
-                    if (installer.ExitCode != 0)
-                    {
-                        return Fail(3, "The installer failed with exit code "
-                            + installer.ExitCode.ToString() + ".");
-                    }
+                    exitCode = Fail(3, "The installer failed with exit code "
+                        + installerExitCode.ToString() + ".");
                 }
-
-                // Not waited for: the restarted Toolbox outlives the updater.
-                Process.Start(new ProcessStartInfo(targetPath)
-                {
-                    UseShellExecute = false,
-                    WorkingDirectory = Path.GetDirectoryName(targetPath)
-                }).Dispose();
-                return 0;
             }
             catch (Exception ex)
             {
-                return Fail(4, ex.Message);
+                exitCode = Fail(4, ex.Message);
             }
+
+            string restartError = RestartTarget(targetPath);
+            if (restartError != null)
+            {
+                int restartExitCode = Fail(4, restartError);
+                if (exitCode == 0)
+                {
+                    exitCode = restartExitCode;
+                }
+            }
+
+            return exitCode;
         }
 
         /// <summary>
@@ -100,10 +109,51 @@
             }
         }
 
+        /// <summary>
+        /// Writes the message to standard error and returns the exit code, so a caller can either
+        /// return it at once or keep it while the updater goes on to start Toolbox again.
+        /// </summary>
         private static int Fail(int exitCode, string message)
         {
             Console.Error.WriteLine("ToolboxUpdater: " + message);
             return exitCode;
         }
+
+        /// <summary>
+        /// Runs the installer from its own folder, waits for it and returns its exit code.
+        /// </summary>
+        private static int RunInstaller(string installerPath)
+        {
+            using (Process installer = Process.Start(new ProcessStartInfo(installerPath)
+            {
+                UseShellExecute = false,
+                WorkingDirectory = Path.GetDirectoryName(installerPath)
+            }))
+            {
+                installer.WaitForExit();
+                return installer.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Starts Toolbox again and returns null, or returns why it could not be started. Not
+        /// waited for: the restarted Toolbox outlives the updater.
+        /// </summary>
+        private static string RestartTarget(string targetPath)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(targetPath)
+                {
+                    UseShellExecute = false,
+                    WorkingDirectory = Path.GetDirectoryName(targetPath)
+                }).Dispose();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
     }
 }
